The main form test claims that exiting saves the settings, but it only checks that a ServerSetting.xml exists somewhere under the config directory once everything ends. A file written while starting up would satisfy it even if the exit command saved nothing. The test should prove that the settings file present after exit was written by the exit itself, and that it is not empty.

The probe starts frmMain on an STA thread with XDG_CONFIG_HOME pointed at a fresh temporary directory. Once Load has built the tray menu, a timer posts command 1, waits until frmSearchWindow.IsShow() is true, and then posts command 99. When the thread has joined, the test asserts that Directory.GetFiles(sConfigDir, "ServerSetting.xml", SearchOption.AllDirectories) is not empty. That check cannot tell when the file was written. If the application writes its settings at startup, for example to create defaults on first run, the assertion passes even when the exit path saves nothing. So the "ExitSavesSettings" part of the test name is not pinned down.

The fix is to make sure no settings file exists at the moment command 99 is posted. In the timer branch that has just confirmed the search window is open, I remove every ServerSetting.xml under sConfigDir, record whether the directory is now clear, and only then post 99. After the join, any ServerSetting.xml that exists was written after command 99 was posted. I also considered comparing LastWriteTimeUtc with a time taken before posting 99. Timestamp resolution makes that fragile, and a file rewritten within the same tick would look unchanged. Deleting the file gives a clean yes or no.

The clearing happens on the form's own thread, inside the same tick that posts 99, so no other settings write on that thread can run between the deletion and the posting of the exit command. The config directory may not exist yet if nothing has been saved, so the deletion is guarded by Directory.Exists. Clearing counts as successful when the directory is absent or when a second GetFiles returns nothing. That outcome travels back as a fourth entry in the status array, next to found, opened and ended. The summary comment on Run and the comment above the status assertion both describe that array, so both are updated. The test then also asserts that every saved file has a non-zero length, so a truncated or empty write does not count as a save.

Take a run where Load writes ServerSetting.xml and exit does nothing. Today result[2] is { "True", "True", "True" }, the file is found and the test passes. With the new probe the file is deleted before 99, result[2] is { "True", "True", "True", "True" }, and GetFiles afterwards returns an empty array, so Assert.NotEmpty fails as it should. Now take a run where exit really saves. The file is deleted and then written again on exit, so the result is the same four "True" entries, a non-empty array, and a file longer than zero bytes.

Nothing about the menu check or its eight expected items changes. The AppDomain setup and the 60000 ms join timeout stay the same.

@@ -28,9 +28,12 @@
                 string[][] result = probe.Run(sConfigDir);
                 Assert.Equal(result[1], result[0]);
                 Assert.Equal(8, result[0].Length);
-                // FindWindowEx("talsaria") is frmMain's Handle; command 1 opened the search window; command 99 ended the message loop
-                Assert.Equal(new[] { "True", "True", "True" }, result[2]);
-                Assert.NotEmpty(Directory.GetFiles(sConfigDir, "ServerSetting.xml", SearchOption.AllDirectories));
+                // FindWindowEx("talsaria") is frmMain's Handle; command 1 opened the search window; command 99 ended the message loop;
+                // the settings files written before command 99 were removed, so the ServerSetting.xml found now is the one the exit wrote
+                Assert.Equal(new[] { "True", "True", "True", "True" }, result[2]);
+                string[] saved = Directory.GetFiles(sConfigDir, "ServerSetting.xml", SearchOption.AllDirectories);
+                Assert.NotEmpty(saved);
+                Assert.All(saved, sFile => Assert.True(new FileInfo(sFile).Length > 0));
             }
             finally
             {
@@ -41,14 +44,15 @@
 
     public class MainFormProbe : MarshalByRefObject
     {
-        /// <summary>Runs frmMain until its Load has built the tray menu, then posts it the command messages as another program does (1: open the search window, 99: exit);
-        /// returns the menu texts, the expected texts and { found window is frmMain, search window opened, message loop ended }</summary>
+        /// <summary>Runs frmMain until its Load has built the tray menu, then posts it the command messages as another program does (1: open the search window, 99: exit),
+        /// removing the settings files under sConfigDir just before 99 so that only the exit can write them again;
+        /// returns the menu texts, the expected texts and { found window is frmMain, search window opened, message loop ended, settings files removed before the exit }</summary>
         public string[][] Run(string sConfigDir)
         {
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", sConfigDir);
             string[] menu = null;
             string[] expected = null;
-            bool bFound = false, bOpened = false;
+            bool bFound = false, bOpened = false, bCleared = false;
             var thread = new Thread(() =>
             {
                 var form = new frmMain(false);
@@ -74,6 +78,12 @@
                         {
                             timer.Stop();
                             bOpened = true;
+                            // the settings file written while starting is removed, so that only the exit can write it again
+                            if (Directory.Exists(sConfigDir))
+                            {
+                                foreach (string sFile in Directory.GetFiles(sConfigDir, "ServerSetting.xml", SearchOption.AllDirectories)) File.Delete(sFile);
+                            }
+                            bCleared = !Directory.Exists(sConfigDir) || Directory.GetFiles(sConfigDir, "ServerSetting.xml", SearchOption.AllDirectories).Length == 0;
                             clsWinAPI.PostMessage(hWnd, clsSearchDatabaseMessage.KODAMA_COMMAND_MESSAGE, 99, 0);
                         }
                     };
@@ -83,7 +93,7 @@
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
             bool bEnded = thread.Join(60000);
-            return new[] { menu, expected, new[] { bFound.ToString(), bOpened.ToString(), bEnded.ToString() } };
+            return new[] { menu, expected, new[] { bFound.ToString(), bOpened.ToString(), bEnded.ToString(), bCleared.ToString() } };
         }
     }
 }
